Pressing OK in the dialog that names a new custom-list template freezes the window until the server has answered. That takes one request, or two when no custom list is shown on the invoice. On a slow connection the program looks dead.

The window should keep repainting during that time and show that it is busy. It must accept no input, second OK or closing until the answer is there, except when Windows shuts down. If storing fails, the dialog should be usable again, with the focus on the name. What gets stored, and what callers receive, must not change.

The OK handler calls Save directly, and Save does all its work on the thread that draws the window. When the session has no CurrentCustomListProfile, it first asks the server with GetListProfiles and takes the first entry with UseTemplate. Then it calls CustomList_Template_Add. Neither call returns before the server has answered, so the dialog neither repaints nor reacts until both are through. Nothing tells the user that work is going on.

The cause is only where the calls run, not what they do. I therefore want to keep the sequence and the arguments and move just the two requests to a worker thread with Task.Run. Save becomes an awaitable method and the OK handler awaits it. The handler still sets DialogResult.OK only after Save reports success, which matters because the comment there says that Mono closes a dialog as soon as a button sets the result.

The simplest alternative is a wait cursor around the existing calls. It would tell the user something, but the window would still not repaint, so the real complaint stays. A BackgroundWorker would also do, but it splits Save into a work handler and a completion handler and hands an exception over as a property that somebody must remember to inspect. With await the method still reads from top to bottom, and an exception from the server call comes out at the await. From there it leaves the async handler through the window's message loop, so it should still reach the application's usual handling of unhandled UI exceptions.

What must not move is everything that reads the window or the session's current state. The name comes from the hosted control, and the list, the user and the invoice row depend on what is current at that moment. Once the window is no longer frozen, other parts of the program can run during the request, so reading these late could pick up a different invoice. I read them before the worker starts and let it see only the finished values. The fallback to the first list that takes templates is itself a request, so it belongs on the worker, together with setting template.Profile.

A responsive window brings a new danger: the user can now press OK twice and store two templates, or press Cancel while the server is already creating one. I disable the form's direct child controls while storing, which covers the hosted control and the buttons wherever they sit. Disabling a parent leaves the child's own setting alone, so anything switched off inside the template control stays off afterwards. This assumes that no direct child of the form is meant to be disabled permanently, which is probably so but should be checked against the base form.

Disabled buttons do not stop the close box in the title bar, so OnFormClosing cancels closing while a request is running. I let WindowsShutDown through, because a slow server should not hold up the whole machine. The flag is cleared in a finally block before the handler sets DialogResult.OK, so the dialog's own closing after success is not cancelled. The same finally block unlocks the window when a call throws; otherwise the user would be stuck in a dialog that can be neither used nor closed.

Two inputs show the difference. With the name "Rent", creditor "1001" in the create-new mode and no current list, the present lines fetch the lists and then add the template with Guid.Empty while the window is frozen. The new lines make the same two calls with the same values, but the window is locked, shows the wait cursor and goes on painting. With a name of three spaces, the trimmed length is 0 under both, so the name gets the focus and Save returns false; in the new code this happens before any locking.

If CustomList_Template_Add returns null, the dialog stays open today and it will stay open afterwards. Disabling the controls takes the focus away, however, so I put it back on the name when createdTemplate is still null. This also covers an exception. For callers nothing moves: the accounting template control reads createdTemplate from the form, and that property is still filled before the result becomes OK.

One thing has to be confirmed: that the session's ApiClient may be called from a thread other than the UI thread. It probably may, since it is a client for requests, but a hidden login prompt or event inside it would matter. A test should use a slow client and pin down that a second OK stores nothing more, that the close box is refused during the request, and that a null answer and an exception both leave an enabled dialog. It should also check that the stored list, creditor and item id are those from the moment OK was pressed.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Syveza.BFOnline.Library.DTO.CustomList;
 using SyveZa.BatchFlow4.Controls.CustomListTemplate.Controls;
@@ -11,13 +12,15 @@
     /// <summary>
     /// Names a new custom-list template. By default it is made from the lines of the current
     /// invoice for the invoice's creditor; after SetVendorNoAndCreateNew it starts empty for the
-    /// given creditor. OK stores it and leaves it in createdTemplate.
+    /// given creditor. OK stores it and leaves it in createdTemplate. The server is asked in the
+    /// background; until it has answered, the window is locked and cannot be closed.
     /// </summary>
     public class frmCustomlistTemplate : HostForm
     {
         private readonly CreateTemplate _createTemplate = new CreateTemplate();
         private string _vendorNo;
         private bool _createNew;
+        private bool _storing;
 
         public TemplateHeader createdTemplate { get; private set; }
 
@@ -26,9 +29,9 @@
             Host(_createTemplate, "CUSTOMLIST_TEMPLATE_CREATE");
             AddButton("CANCEL", DialogResult.Cancel);
             // The result is set only once the template is stored: Mono closes a dialog as soon as a button sets it.
-            AcceptButton = AddButton("OK", DialogResult.None, (sender, e) =>
+            AcceptButton = AddButton("OK", DialogResult.None, async (sender, e) =>
             {
-                if (Save())
+                if (await Save())
                     DialogResult = DialogResult.OK;
             });
         }
@@ -50,7 +53,24 @@
             _createTemplate.SetTemplateToPublic();
         }
 
-        private bool Save()
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar still works while the controls are locked. Only a shutdown may not wait for the server.
+            if (_storing && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Locks the window while the template is on its way to the server, or unlocks it.</summary>
+        private void SetStoring(bool storing)
+        {
+            _storing = storing;
+            UseWaitCursor = storing;
+            foreach (Control control in Controls)
+                control.Enabled = !storing;
+        }
+
+        private async Task<bool> Save()
         {
             var session = Syveza.SharedSession.Session;
             TemplateHeader template = _createTemplate.Template;
@@ -59,10 +79,9 @@
                 _createTemplate.SetFocusName();
                 return false;
             }
-            // The template belongs to the custom list shown on the invoice, or else to the first
-            // list that takes templates.
-            Profile profile = session.Invoices.CurrentCustomListProfile ?? session.ApiClient.GetListProfiles().FirstOrDefault(p => p.UseTemplate);
-            template.Profile = profile.Id;
+            // What is current in the session is read before the server is asked: it can change
+            // while the window waits.
+            Profile currentProfile = session.Invoices.CurrentCustomListProfile;
             template.UserId = session.Users.CurrentUser.Id;
             Guid itemId = Guid.Empty;
             if (_createNew)
@@ -73,7 +92,25 @@
                 template.VendorNo = row["kreditorno"].ToString();
                 itemId = (Guid)row["id"];
             }
-            createdTemplate = session.ApiClient.CustomList_Template_Add(template, itemId);
+            SetStoring(true);
+            try
+            {
+                createdTemplate = await Task.Run(() =>
+                {
+                    // The template belongs to the custom list shown on the invoice, or else to the
+                    // first list that takes templates.
+                    Profile profile = currentProfile ?? session.ApiClient.GetListProfiles().FirstOrDefault(p => p.UseTemplate);
+                    template.Profile = profile.Id;
+                    return session.ApiClient.CustomList_Template_Add(template, itemId);
+                });
+            }
+            finally
+            {
+                SetStoring(false);
+                // Locking the controls took the focus away.
+                if (createdTemplate == null)
+                    _createTemplate.SetFocusName();
+            }
             return createdTemplate != null;
         }
     }
